A material adjustment can only be tested by saving it. The existing finance-posting mode stops short of the save, but it also skips validation and numbering. Callers need a way to run the complete set of checks on an adjustment without storing it, with existing calls unaffected.

SaveUpdate_MaterialAdjustment does all its checking first and writes last: the entries gather in lstData and only the final SaveVoucher call receives the complete list. So a full rehearsal is almost there already, but no caller can ask for it. With GetFinancePosting false, a document that passes everything goes straight on to SaveVoucher. With it true, the method returns after the financial posting, but validation and numbering never run, so an OK from that mode says nothing about whether the document itself is acceptable.

I add a second optional flag, CheckOnly, and return just before SaveVoucher when it is set. Changing GetFinancePosting to validate as well would be the shorter route, but the stock adjustment import passes that argument according to its financial posting setting, and its results would shift. A separate checking method would have to repeat the chain and could drift away from the real save. Placing the flag last with a default of false means calls with two or three arguments compile and behave as they do now.

Take a document that passes every step. Today, with GetFinancePosting false, it reaches SaveVoucher and that result comes back; with CheckOnly left out, the same happens. With CheckOnly true, the OK result of the financial posting comes back and SaveVoucher is not called. If the financial posting fails, its failed result is returned with or without the flag, because that test comes first. When both flags are true, GetFinancePosting returns earlier and still skips validation, so I state that in the summary.

A check still fills in info, including the voucher number, so a caller sees the number the check arrived at. Whether the numbering call reserves anything still has to be checked, though a failed posting already leaves the method after that same call. SaveVoucher may also have failures of its own that a check cannot foresee. Tests should pin down that a valid document gives OK with nothing stored, that an invalid one gives the same validation result as a real save, and that saving the same info after a check works.

@@ -3,7 +3,7 @@
  * integration setting. Each save method checks its input, then runs a fixed chain of validation,
  * numbering and authorization calls, and stops at the first step that reports an error, returning
  * that step's result. Both build a list of SetDataInfo entries: deletes, the master row, detail
- * rows and rows added by shared helpers. The whole list goes to SaveVoucher at the end, so no
+ * rows and rows added by shared helpers. A full save passes the whole list to SaveVoucher last, so no
  * entry is passed on until every earlier step has succeeded. Any exception is turned into an Error
  * result carrying its message.
  */
@@ -152,9 +152,13 @@
         /// (on edit), the master row, extended data, detail rows, multi-detail, batch and
         /// detail-extension entries, and the stock and financial postings, before calling
         /// SaveVoucher. When GetFinancePosting is true, validation and numbering are skipped and
-        /// the method returns the financial posting result without calling SaveVoucher.
+        /// the method returns the financial posting result without calling SaveVoucher. When
+        /// CheckOnly is true, validation, numbering and all later steps run as for a real save,
+        /// but the method returns before SaveVoucher, so nothing is handed over for storing. info
+        /// is still filled in on the way, including its voucher number. If both flags are true,
+        /// GetFinancePosting takes precedence and validation and numbering are skipped.
         /// </summary>
-        internal static LANRERIAServiceRetObject SaveUpdate_MaterialAdjustment(APIExtendedData apiData, LANRERIAWebMaterialAdjustmentInfo info, bool GetFinancePosting = false)
+        internal static LANRERIAServiceRetObject SaveUpdate_MaterialAdjustment(APIExtendedData apiData, LANRERIAWebMaterialAdjustmentInfo info, bool GetFinancePosting = false, bool CheckOnly = false)
         {
             // A null info returns InvalidInput before any other work.
             if (info == null)
@@ -422,6 +426,12 @@
                 // SaveVoucher.
                 if (ret.ReturnCode != LANRERIAServiceError.OK || GetFinancePosting) return ret;
 
+                // == == == == == == 6. Check Only == == == == == == 
+                // Every step before the save has passed, so ret is the OK result of the financial
+                // posting. The entries in lstData are dropped and nothing reaches SaveVoucher.
+                if (CheckOnly)
+                    return ret;
+
                 // == == == == == == 7. Save Voucher == == == == == == 
                 ret = LANRERIAWebSaveDisplayCommonFunction.SaveVoucher(apiData, info.CommonInfo, datVoucherAuthorizationInfo, lstData);
                 // SaveVoucher receives the full list together with the authorization info set up
